Simplify the saw's contact and animation code without changing what it does. The method that handles a touching collider mixes several jobs: deciding whether an actor should be left alone, hurting it, pushing loose bodies and passing damage to destroyables. The layer test and the blood placement formula are each written out twice, and the engine animator has parallel branches for standing still and moving. This makes it easy to change one copy and miss the other. Damage, cooldown, owner immunity, pushes, blood, callbacks, stats and animator values must all stay exactly as they are today.

HurtCollider does four things in one body. It recognises an actor by layer, decides whether that actor may be hurt now, applies the whole hit, and then goes on to push non-kinematic bodies and send DestroyMessage to destroyable colliders. The hit alone sits three blocks deep and takes up more of the method than any other step, so the order of the cases, which is what a reader most needs, is hard to see.

Two expressions are also repeated. The test of a layer bit against a mask appears once for actorLayer and once for GameManager.destroyableMask, and only the first has the comment explaining why the precedence of << and & is right. The blood position, toCollider times radius times 0.9 added to the saw's position, appears once for actors and once for gibs. Anyone tuning where blood lands has to find both, and nothing signals that there are two.

The point that needs the most care is the early return. When the actor is the owner, or is still within 0.1 s of its last hit, the present code leaves HurtCollider altogether. It does not merely skip the damage: the impulse and the DestroyMessage are skipped too. If I moved the whole actor block into a method with those returns inside it, the returns would end only that method, and a spared actor with a non-kinematic body would start being pushed on every physics step.

So I keep the decision separate from the hit. IsSpared answers whether the actor is the owner or still cooling down, HurtCollider returns when it says yes, and HurtActor applies the hit unconditionally. I considered having the hit method return a bool saying whether to continue, but the caller would then depend on a result whose meaning is not obvious. A named question followed by a return, with a short comment about what the return skips, says it directly.

IsSpared joins the two conditions with ||, owner first, so the order of evaluation matches the two separate ifs. Take an actor whose lastSawHurtTime is 2.0. At Time.time 2.05 the present code compares 2.05 with 2.1 and returns; IsSpared gives true for the same comparison and HurtCollider returns. At 2.2 both let the hit through. The comparison stays strictly less than, so the boundary is not moved.

HurtActor keeps the sequence of the hit: velocity first if canBeMovedBySaw, then HurtMessage, the flash, the blood, the sound, the cooldown stamp, the stat and finally onHurt. The order matters in at least one place, because the stat checks IsDead, which only makes sense after HurtMessage has run. The chain weapon subscribes to onHurt, so that callback must still fire once per landed hit, after lastSawHurtTime is set and before any impulse or DestroyMessage. It does, since HurtActor finishes before HurtCollider moves on.

For the layer test I add IsInMask, taking a LayerMask. The precedence comment moves there, next to the only remaining copy of the expression. For a collider on layer 8 and a mask of 256, 1 << 8 is 256, the & gives 256 and the result is true; with a mask of 512 it gives 0 and false, exactly as the inline expression does now. I keep the comparison as greater than zero rather than not equal to zero, because the two differ for layer 31, where the bit makes the int negative, and this work is not meant to alter results. GameManager.destroyableMask is probably an int or a LayerMask, and both convert to the parameter type without a cast; compiling will confirm it.

The canDestroyDestroyable check stays in front of the layer test. The boss's saw turns that flag off, and with the && in the same order it still sends no DestroyMessage. I leave the message construction where it is, since it happens only once and moving it would shorten nothing worth shortening.

PaintBloodToward takes the unit direction and holds the formula once. With the saw at (10, 5), toCollider (1, 0) and a radius of 32, the present lines compute (38.8, 5) for both an actor and a gib. The helper evaluates the same expression in the same order, so it gives the same point. I do not fold radius and 0.9 into one stored value: that would be another change of state for no gain, and it would reorder the float multiplications.

The body push reads collider.attachedRigidbody three times in two lines. A local named body makes the condition and the call shorter. I read it after the actor case, at the point where it is read now, in case the hit itself alters the collider's body. I avoid the name rigidbody because the class probably has a member with that name, as Unity components often do. The division by Time.deltaTime and its comment are untouched; it may be worth a look some day, but it affects gameplay and does not belong in a cleanup.

An actor-layer collider without an attached rigidbody still fails at the GetComponent call, as it does today. Quietly tolerating that would be a behaviour change, so I leave the lookup alone.

In Update, the blade rotation and the engine animation are two unrelated jobs joined by an early return on a null engineAnimator. I give the second its own method, AnimateEngine, and call it only when there is an animator. Because the rest of the body moves as a whole, oldPosition is still written only when an animator exists, just as the early return arranges now. The rotation remains guarded by canHurt, which the chain weapon switches off and on, and the engine keeps animating regardless of it.

Inside AnimateEngine the two branches both set the same two floats, so I compute a direction first and set them once. If the saw moves from (3, 4) to (6, 8), delta is (3, 4), speed is 5 and the animator receives 0.6 and 0.8 in both versions. If it has not moved, speed is 0 and it receives 0 and 0. Delta.normalized looks tempting here, but Unity returns zero for very short vectors, so a slow saw that gets a unit direction today could get none. An explicit zero check followed by division keeps the present values.

A test should pin down the cases that restructuring could break. An owner or a cooling actor with a non-kinematic body must get no damage, no impulse and no DestroyMessage. An eligible one must get the hit, then onHurt once, and then fall through to the later cases. A gib should be painted at the same point as before, a destroyable should be left alone while canDestroyDestroyable is false, and the animator should get zeros at rest and a unit direction for a very small movement. No public member changes, so the code that uses the saw needs no adjustment.

@@ -84,44 +84,26 @@
 			// The force is tangent to the blade; for example toCollider (1,0) gives (0,1) times
 			// the SawDirection value.
 			Vector2 force = new Vector2(-toCollider.y, toCollider.x) * (int)SawDirection;
-			// << binds tighter than &, so this tests the collider's layer bit against the mask.
-			if((1 << collider.gameObject.layer & actorLayer) > 0){
+			if(IsInMask(collider, actorLayer)){
 				PlatformerActor actor = collider.attachedRigidbody.GetComponent<PlatformerActor>();
 				if(actor != null){
-					if(actor == owner){
+					// A spared actor ends the whole call: it gets no impulse and no DestroyMessage.
+					if(IsSpared(actor)){
 						return;
 					}
-					// OnTriggerStay repeats every physics step, so each actor is hurt at most once
-					// per 0.1 s.
-					if(Time.time < actor.lastSawHurtTime + 0.1f){
-						return;
-					}
-					if(actor.canBeMovedBySaw){
-						actor.platformer.velocity += force * playerForce;
-					}
-					actor.HurtMessage(HurtAmount, transform.position, Vector2.up);
-					GameManager.Instance.FlashExplosion(transform.position, 5.0f, 0.0f);
-					paintableObject.PaintBlood((Vector2)transform.position + toCollider * radius * 0.9f);
-					cutSounds.PlayOneShot(transform.position);
-					actor.lastSawHurtTime = Time.time;
-					// The stat counts only non-player actors that the hit left dead.
-					if(!actor.IsPlayer && actor.IsDead){
-						SteamWrapper.GrowStat("mauled_by_saw", 1);
-					}
-					if(onHurt != null){
-						onHurt();
-					}
+					HurtActor(actor, toCollider, force);
 				}
 			}
-			if(collider.attachedRigidbody != null && !collider.attachedRigidbody.isKinematic){
+			Rigidbody body = collider.attachedRigidbody;
+			if(body != null && !body.isKinematic){
 				// Dividing by deltaTime makes the impulse larger as the frame time gets shorter.
-				collider.attachedRigidbody.AddForce(force * playerForce / Time.deltaTime, ForceMode.Impulse);
+				body.AddForce(force * playerForce / Time.deltaTime, ForceMode.Impulse);
 				// Gib add blood
 				if(collider.sharedMaterial == PhysicsManager.Instance.materials.gib && GameManager.LevelFrames % 10 == 0){
-					paintableObject.PaintBlood((Vector2)transform.position + toCollider * radius * 0.9f);
+					PaintBloodToward(toCollider);
 				}
 			}
-			if(canDestroyDestroyable && (1 << collider.gameObject.layer & GameManager.destroyableMask) > 0){
+			if(canDestroyDestroyable && IsInMask(collider, GameManager.destroyableMask)){
 				// Colliders without a handler ignore the message.
 				collider.SendMessage("DestroyMessage", new DestructionData() {
 					hurt = HurtAmount,
@@ -131,6 +113,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the collider's layer is in the mask
+		/// </summary>
+		private static bool IsInMask (Collider collider, LayerMask mask) {
+			// << binds tighter than &, so this tests the collider's layer bit against the mask.
+			return (1 << collider.gameObject.layer & mask) > 0;
+		}
+
+		/// <summary>
+		/// Whether the actor is left alone for now: the owner, or anyone still in the cooldown
+		/// </summary>
+		private bool IsSpared (PlatformerActor actor) {
+			// OnTriggerStay repeats every physics step, so each actor is hurt at most once
+			// per 0.1 s.
+			return actor == owner || Time.time < actor.lastSawHurtTime + 0.1f;
+		}
+
+		/// <summary>
+		/// Push, damage and bloody one actor, and start its cooldown
+		/// </summary>
+		private void HurtActor (PlatformerActor actor, Vector2 toCollider, Vector2 force) {
+			if(actor.canBeMovedBySaw){
+				actor.platformer.velocity += force * playerForce;
+			}
+			actor.HurtMessage(HurtAmount, transform.position, Vector2.up);
+			GameManager.Instance.FlashExplosion(transform.position, 5.0f, 0.0f);
+			PaintBloodToward(toCollider);
+			cutSounds.PlayOneShot(transform.position);
+			actor.lastSawHurtTime = Time.time;
+			// The stat counts only non-player actors that the hit left dead.
+			if(!actor.IsPlayer && actor.IsDead){
+				SteamWrapper.GrowStat("mauled_by_saw", 1);
+			}
+			if(onHurt != null){
+				onHurt();
+			}
+		}
+
+		/// <summary>
+		/// Paint blood near the blade's edge, on the side of the victim
+		/// </summary>
+		private void PaintBloodToward (Vector2 toCollider) {
+			paintableObject.PaintBlood((Vector2)transform.position + toCollider * radius * 0.9f);
+		}
+
 		private void OnTriggerStay (Collider collider) {
 			if(canHurt){
 				HurtCollider(collider);
@@ -146,21 +173,24 @@
 				// SawDirection.
 				paintableObject.transform.rotation = Quaternion.Euler(0.0f, 0.0f, (int)SawDirection * Time.frameCount * 10);
 			}
-			if(engineAnimator == null){
-				return;
-			}
+			if(engineAnimator != null){
+				AnimateEngine();
+			}
+		}
+
+		/// <summary>
+		/// Feed the engine animator with the direction and speed of travel
+		/// </summary>
+		private void AnimateEngine () {
 			// Movement since the last Update; the animator gets the unit direction and a speed of
 			// world units per frame, kept just above zero.
 			Vector2 delta = (Vector2)transform.position - oldPosition;
 			float speed = delta.magnitude;
 			
-			if(speed == 0.0f){
-				engineAnimator.SetFloat(speedXHash, 0.0f);
-				engineAnimator.SetFloat(speedYHash, 0.0f);
-			} else {
-				engineAnimator.SetFloat(speedXHash, delta.x / speed);
-				engineAnimator.SetFloat(speedYHash, delta.y / speed);
-			}
+			// Not delta.normalized, which gives zero for very small movements.
+			Vector2 direction = speed == 0.0f ? Vector2.zero : delta / speed;
+			engineAnimator.SetFloat(speedXHash, direction.x);
+			engineAnimator.SetFloat(speedYHash, direction.y);
 			
 			engineAnimator.speed = Mathf.Max(0.00001f, speed);
 
